The tongs script says the same things twice. Its two slide routines carry the same movement logic, so a fix to one can miss the other, and the drag check spells out the plate target in two branches and sets a flag nothing reads. Each rule should be stated once, with dragging, pickup, drop and sliding behaving exactly as they do today.

MoveObject and MoveToTarget take the same three parameters and do the same work. Each sets dontTouchMe, adds Time.deltaTime to dur while dur <= time, places the tongs with Vector3.Lerp, yields once per pass, then clears dontTouchMe and sets whowasclicked to string.Empty. Only blank lines differ. Anyone who adjusts the easing or the clean-up at the end has to remember both, and nothing in the code says they are meant to match.

The drag check has a smaller version of the same problem. TargetObject is declared empty and filled by a chain of three branches, where the step 2 branch and the final else both assign Step2TargetObject. The only real question is whether step is 1. Next to it sits MovingBack, set to true and then to false on pickup, but never read, which suggests a move back that this check does not perform.

I let MoveToTarget return MoveObject(startPos, endPos, time) and keep both names, since removing one is a separate decision and a caller elsewhere would have to be checked first. Returning the enumerator directly is enough: MoveObject is an iterator, so its body, including dontTouchMe = true, still waits for the first advance, just as it does in MoveToTarget now. Wrapping it in a nested yield would probably alter the frame timing for no gain. For the target, one conditional expression covers the choice; a lookup method would be more machinery than a two-way decision needs. MovingBack goes away, and the pickup still sets step to 2 and enables SRMeat.

Take a slide with time 0.25 and frames of 0.125. Today MoveToTarget puts the tongs halfway, then at endPos, then at endPos once more, because dur equal to time still passes the <= test and Lerp clamps the last ratio of 1.5. Through MoveObject the same three positions come out, followed by the same clean-up. For the target, step 1 gives Step1TargetObject before and after. Step 2 reaches Step2TargetObject through the second branch today and through the second half of the conditional afterwards. A value such as 0 lands on the plate through the final else now, and still does, so I keep that fallback instead of narrowing the choice to step 2.

The parameters and return types stay as they are, and the tests that look up MeatClip and MeatAfterPlate by name are not affected. A useful test would drag the tongs into the pan target and check that SRMeat becomes enabled, then carry them to the plate target and check that the drop happens there. For the slides, running both routines with equal arguments and comparing the position after each advance would pin down that they agree, including the extra pass at the end. I also put a short summary on MoveObject, because it becomes the one place where the slide is defined.

@@ -84,12 +84,8 @@
             // it.
             this.transform.rotation = Quaternion.AngleAxis(-60, Vector3.forward);
             
-            bool MovingBack = true;
-            GameObject TargetObject;
-            
-            if (step == 1) { TargetObject = Step1TargetObject; }
-            else if (step == 2) { TargetObject = Step2TargetObject; }
-            else TargetObject = Step2TargetObject;
+            // Only step 1 aims at the meat in the pan; any other step aims at the plate.
+            GameObject TargetObject = step == 1 ? Step1TargetObject : Step2TargetObject;
 
             BoxCollider2D bc2d = TargetObject.GetComponent<BoxCollider2D>();
             Vector3 v3Position = this.gameObject.transform.position;
@@ -101,7 +97,6 @@
                 {
                     SoundManager.instance.PlaySingle(ClipClip);
                     step = 2;
-                    MovingBack = false;
                     SRMeat.enabled = true;
                     // The target is destroyed here, which is why the later steps use only
                     // Step2TargetObject.
@@ -125,6 +120,10 @@
         StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, 0.3f));
     }
 
+    /// <summary>
+    /// Slides the tongs from startPos to endPos over the given seconds. dontTouchMe is set for the
+    /// length of the slide, and the last clicked name is cleared once it ends.
+    /// </summary>
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
     {
         dontTouchMe = true;
@@ -143,15 +142,6 @@
 
     IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
     {
-        dontTouchMe = true;
-        float dur = 0.0f;
-        while (dur <= time)
-        {
-            dur += Time.deltaTime;
-            this.transform.position = Vector3.Lerp(startPos, endPos, dur / time);
-            yield return null;
-        }
-        dontTouchMe = false;
-        whowasclicked = string.Empty;
+        return MoveObject(startPos, endPos, time);
     }
 }
